A run over SSH or Telnet does not always end cleanly when something goes wrong. If closing the command channel or ending the file session throws, the end-of-run event is never published, so a command-line run never gets its exit code. If a file or parameter step throws, the run ends with code 1 and only the bare exception text, without saying which file or parameter failed. A results file whose number does not fit a code aborts the run the same way instead of being reported as holding no code. Every run should end and report the step that failed.

The handler runs its work on a BackgroundWorker. It opens the command channel, runs the work function, logs the code, and in a finally block calls CloseCommands, then SessionFileEnded, then publishes FinCLIModeEvent with ErrorCode. That publish is what ends a command-line run. The three calls sit in one finally block with nothing around them, so if CloseCommands throws, neither SessionFileEnded nor the publish runs. The same happens if SessionFileEnded throws: the publish is skipped.

Closing a channel that was half opened, or that the device has already dropped, is the kind of thing that throws. The exception leaves DoWork, and BackgroundWorker keeps it for RunWorkerCompleted. Nothing here subscribes to that event, so the exception vanishes. The command line keeps waiting for a FinCLIModeEvent that never comes, and the file session may stay open because SessionFileEnded never ran.

The second weakness is in the per-step loops. SendFiles, ReceiveFiles and ReceiveParameters each log a translated error naming the file or parameter (ErrorCodes 102, 101 and 105 with its Desc) only when a step returns a non-zero code. Many failures do not return a code. They throw. TransferFiles may throw, and so may reading or deleting the local results file in ReadResult. When that happens the exception skips the per-item message and lands in the catch of RunAsync. There ErrorCode becomes 1 and only ex.Message is logged. AddToLogs(ErrorCode) sits inside the try after the work, so it is skipped too. The log then shows an exception text with no hint of which file or parameter was being handled.

The third weakness is ReadResult's int.Parse. The AnswerCode pattern matches any run of digits with an optional minus sign, so a results file that starts with a long number matches. int.Parse then throws OverflowException. Take a results file reading "99999999999 done" while sending a file. Today the parse throws out of Run, RunCommands and SendFiles. RunAsync sets ErrorCode to 1 and logs something like "Value was either too large or too small for an Int32.", with no file named. The documented meaning of 33 is "the results file holds no code", and a number that cannot be a code is exactly that.

For the end of the run, I move the cleanup into a small private method that the finally block calls. It wraps CloseCommands in its own try/catch and SessionFileEnded in its own try/catch, logs each failure as an error, and then always publishes ErrorCode. Two separate try blocks matter. One shared block would let a failure in CloseCommands skip SessionFileEnded, which is the same shape of bug one level down. The publish stays last and outside any try, so nothing in this method can skip it.

I considered setting ErrorCode to 1 when closing fails after a successful run. I decided against it. By then the files have moved and the device has answered, so the work itself succeeded. Changing the exit code because a disconnect failed would report a failure that did not happen to the data. The close error is logged, and the code stays what the work gave.

For the loops, each item's steps go inside a try. A catch logs ex.Message and treats the exception as a failed step with code 1, the same value RunAsync already uses for an exception. After the try, the existing "if (code != 0)" branch runs unchanged, so the 102 or 101 message with file.Desc is logged and the code is returned. In ReceiveFiles, TakeFileName moves into the try, behind a "code == 0" check, so it still runs only after all three steps succeed. A failure while taking the file name is now reported against that file as well.

ReceiveParameters keeps its contract that any failure of a parameter's commands gives 105. Its inner loop now stores each Run result in a code variable and breaks at the first non-zero one. The catch sets that code to 1. The existing 105 message and "return 105" then follow for both cases. The output variable behaves as before: on success it holds what the last non-blank command wrote, and ResultVarInfo is set only when no command failed.

I keep the catch in RunAsync. It still covers OpenCommands throwing, and anything thrown between items, such as evaluating SelectedFileListTX or CommandListRX. Catching per item does not make it redundant. It only means item failures arrive there as a returned code rather than an exception.

In ReadResult, int.Parse becomes int.TryParse, joined to the existing "no match" test, so both return 33. The default integer style of TryParse accepts a leading minus sign, so "-3 busy" still gives -3, as int.Parse did. The device's message is still logged only when a code was read. The summary comment now says that 33 also covers a number too large to be a code. The Run summary still holds, because 33 is still one of the codes a results file can lead to.

Here are the two examples with the new lines. "99999999999 done" gives 33 from ReadResult. Run returns it, RunCommands stops, and SendFiles logs the translated ErrorCodes[102] text with the file's Desc and returns 33. RunAsync then logs 33 and publishes 33. In the second case, CloseCommands throws after a successful send. Today the run never publishes. Now the exception text is logged as an error, SessionFileEnded still runs, and FinCLIModeEvent is published with 0.

There are two differences a caller or user will notice. First, a file step that throws still ends the run with 1 and a parameter step that throws now ends it with 105, but the log now also names the failed file or parameter and records the code through AddToLogs(ErrorCode). Second, a results file with an overflowing number now ends the run with 33 rather than 1. The subclasses keep implementing OpenCommands, RunCommand and CloseCommands as before. The lookup that picks a handler by CommandListRXVisible does not touch any of this.

A test should pin down several things. First, a CloseCommands that throws still leads to exactly one FinCLIModeEvent, carrying the work's code. Second, a SessionFileEnded that throws still leads to the publish. Third, a TransferFiles that throws while sending logs the 102 message with the file's Desc and publishes 1. Fourth, a parameter command that throws gives 105. Finally, ReadResult results: "99999999999" gives 33, "-3 busy" gives -3 and logs "busy", and "ok" gives 33.

@@ -85,26 +85,59 @@
                 }
                 finally
                 {
-                    CloseCommands();
-                    SessionFileEnded();
-                    UnitySingleton.Container.Resolve<IEventAggregator>().GetEvent<FinCLIModeEvent>().Publish(ErrorCode);
+                    EndRun();
                 }
             };
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Closes the command channel and the file session, then tells the command line the run is over.
+        /// A failure while closing is logged; it never keeps the end of the run from being published and
+        /// leaves the run's code as the work gave it.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                CloseCommands();
+            }
+            catch (Exception ex)
+            {
+                AddToLogs(ErrorType.Error, ex.Message);
+            }
+            try
+            {
+                SessionFileEnded();
+            }
+            catch (Exception ex)
+            {
+                AddToLogs(ErrorType.Error, ex.Message);
+            }
+            UnitySingleton.Container.Resolve<IEventAggregator>().GetEvent<FinCLIModeEvent>().Publish(ErrorCode);
+        }
+
         private int SendFiles()
         {
             foreach (var file in SelectedFileListTX.Where(f => f.IsCompiled == true))
             {
-                int code = RunCommands(file.PreCommand, file);
-                if (code == 0)
-                {
-                    code = TransferFiles(PutFile, file);
-                }
-                if (code == 0)
-                {
-                    code = RunCommands(file.PostCommand, file);
+                int code;
+                try
+                {
+                    code = RunCommands(file.PreCommand, file);
+                    if (code == 0)
+                    {
+                        code = TransferFiles(PutFile, file);
+                    }
+                    if (code == 0)
+                    {
+                        code = RunCommands(file.PostCommand, file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddToLogs(ErrorType.Error, ex.Message);
+                    code = 1;
                 }
                 if (code != 0)
                 {
@@ -119,21 +152,33 @@
         {
             foreach (var file in SelectedFileListRX.ToList())
             {
-                int code = RunCommands(file.PreCommand, file);
-                if (code == 0)
-                {
-                    code = TransferFiles(GetFile, file);
-                }
-                if (code == 0)
-                {
-                    code = RunCommands(file.PostCommand, file);
+                int code;
+                try
+                {
+                    code = RunCommands(file.PreCommand, file);
+                    if (code == 0)
+                    {
+                        code = TransferFiles(GetFile, file);
+                    }
+                    if (code == 0)
+                    {
+                        code = RunCommands(file.PostCommand, file);
+                    }
+                    if (code == 0)
+                    {
+                        TakeFileName(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddToLogs(ErrorType.Error, ex.Message);
+                    code = 1;
                 }
                 if (code != 0)
                 {
                     AddToLogs(ErrorType.Error, UITextLookupConverter.Traduccion(Constants.ErrorCodes[101]) + ": " + file.Desc);
                     return code;
                 }
-                TakeFileName(file);
             }
             return 0;
         }
@@ -143,13 +188,27 @@
             foreach (var parameter in CommandListRX.Where(c => c.IsSelected))
             {
                 string output = string.Empty;
-                foreach (var command in parameter.Command.Where(c => !string.IsNullOrWhiteSpace(c)))
-                {
-                    if (Run(command, parameter, out output) != 0)
-                    {
-                        AddToLogs(ErrorType.Error, UITextLookupConverter.Traduccion(Constants.ErrorCodes[105]) + ": " + parameter.Desc);
-                        return 105;
-                    }
+                int code = 0;
+                try
+                {
+                    foreach (var command in parameter.Command.Where(c => !string.IsNullOrWhiteSpace(c)))
+                    {
+                        code = Run(command, parameter, out output);
+                        if (code != 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddToLogs(ErrorType.Error, ex.Message);
+                    code = 1;
+                }
+                if (code != 0)
+                {
+                    AddToLogs(ErrorType.Error, UITextLookupConverter.Traduccion(Constants.ErrorCodes[105]) + ": " + parameter.Desc);
+                    return 105;
                 }
                 parameter.ResultVarInfo = output.Trim();
                 AddToLogs(ErrorType.Resumen, parameter.Id + " = " + parameter.ResultVarInfo);
@@ -207,7 +266,7 @@
 
         /// <summary>
         /// Fetches the results file and gives the code it holds (its first number; what follows it is
-        /// the device's message). 33 when it holds none.
+        /// the device's message). 33 when it holds none, or when that number is too large to be a code.
         /// </summary>
         private int ReadResult()
         {
@@ -220,7 +279,8 @@
             var text = File.Exists(localFile) ? File.ReadAllText(localFile) : string.Empty;
             File.Delete(localFile);
             var match = AnswerCode.Match(text);
-            if (!match.Success)
+            int answer;
+            if (!match.Success || !int.TryParse(match.Value, out answer))
             {
                 return 33;
             }
@@ -229,7 +289,7 @@
             {
                 AddToLog(message);
             }
-            return int.Parse(match.Value);
+            return answer;
         }
     }
 }
